The tests check the device type filters almost only through the refresh path, and mostly in the negative direction. Broadcast monitoring is exercised with nothing but an include list that matches the stand-in. DiscoverDeviceTypes is only tried with a type nobody answers to. An exclude list, a non-matching include list or an unfiltered monitor on the broadcast path is never checked. A regression there would pass silently. Cover every filter on the monitoring path, and the positive case for searched types, without weakening any existing check.

The test class has two ways of driving discovery. The private Refresh helper hooks DeviceAdded and DiscoveryFinished on a UPnP instance, calls upnp.Refresh, and returns only the devices whose IP equals Address. MonitorBroadcastAddsOnAliveAndRemovesOnByeBye wires DeviceAdded and DeviceRemoved to two ManualResetEventSlim objects, calls MonitorBroadcast, starts and stops a NasStandIn, and waits up to 10000 ms for each event.

The filter coverage is lopsided. OnlyIncludedAndNotExcludedTypesAreReported tries ExcludedDeviceTypes, include plus exclude, DiscoverDeviceTypes and an unfiltered UPnP, but all of them go through Refresh. The only DiscoverDeviceTypes case asks for "urn:schemas-wd-com:device:WdNAS-DEV_0083:1" and expects nothing. So a UPnP that ignored DiscoverDeviceTypes and returned nothing would pass, and so would one that always returned nothing. On the monitoring side the test sets only IncludeDeviceTypes to Ex2Type, the stand-in's own type. An exclude list, an include list naming another type and an unfiltered monitor are never tried on that path. Nothing would catch a monitor that drops the filters, or one that drops everything unless an include list is set.

Two weaker spots sit in existing tests. In RefreshReportsDeviceByMSearchAndByFinderThenFinishes, the third call with both M-SEARCH and the finder only checks Assert.Single. It never checks that the one device is the stand-in, with the right type, UDN and URLs. In OnlyIncludedAndNotExcludedTypesAreReported, only the first empty result checks that DiscoveryFinished was raised. The later empty results could come from a run that never finished.

I want to check filtering on the monitor without waiting for a timeout on every negative case. A negative test that waits ten seconds for an add that should never come is slow and still proves little. It does not show that the announcement was ever sent. I will run several monitors side by side. One of them is a control whose include list accepts Ex2Type. Its adds and removes tell me the stand-in really announced itself and said goodbye. I only look at the filtered monitors after the control has seen the byebye. By then the alive has reached every monitor, and any add they were going to report should be in. This is still ordering across threads, not a hard guarantee. But it stops the negative asserts from passing just because the test checked too early.

Duplicating the event-and-list wiring four or five times inline would bury the test. So I will add a small private nested class, Watcher, which is IDisposable. It takes a UPnP, subscribes to DeviceAdded and DeviceRemoved, keeps only devices whose IP equals Address, adds them to public lists, sets two events, and calls MonitorBroadcast. Dispose calls Stop. Filtering by Address matches what the Refresh helper already does, so other devices on the test network cannot disturb the counts. The handlers lock the lists, as the Refresh helper does, and the test takes the same locks when it reads them. I do not dispose the ManualResetEventSlim objects in Dispose. A late event after Stop could otherwise hit a disposed handle on a library thread. The existing monitor test also leaves its events undisposed.

The new monitor test runs five watchers. The control includes Ex2Type. The unfiltered one uses a bare UPnP. The excluded one sets ExcludedDeviceTypes to Ex2Type. The included-other one sets IncludeDeviceTypes to a new OtherType constant holding the DEV_0083 string. The last sets both the include and exclude list to Ex2Type. Once the control's RemovedEvent fires, the control's first add must pass AssertStandIn. The unfiltered list must contain a device with Udn. The other three lists must be empty.

The type string that OnlyIncluded used inline is now needed in four places, so it becomes the OtherType constant next to Ex2Type. The inline string goes away, but its value does not change.

For the removal side I deliberately assert nothing on the filtered monitors. A byebye probably carries only the UDN and notification type, not the full device type. Whether the library reports removals for devices it never added still has to be checked. Pinning that down now would test a guess, not a behaviour. The unfiltered watcher also only gets Assert.Contains, not Assert.Single. OnlyIncluded already uses Assert.NotEmpty for a bare UPnP, which suggests the stand-in may report more than one device at its address. For the control I check its first add with AssertStandIn, as the existing monitor test does, and do not demand exactly one add. The stand-in may announce under several notification types.

Two monitors sharing the SSDP multicast group at once probably works, since a library listening for NOTIFY traffic normally binds with address reuse. This still has to be confirmed, though. If it fails, the watchers would have to run one after another with a fresh stand-in each time.

In OnlyIncluded I add the positive DiscoverDeviceTypes case. Searching for Ex2Type with M-SEARCH only must find the stand-in and finish. I pick it out with the predicate form of Assert.Single on Udn and run AssertStandIn on it. Searching for OtherType and Ex2Type together, with both paths on, must still yield exactly one device with that UDN. So an extra unanswered type must not break the search, and the two paths must not report the device twice. I also add an include list naming OtherType through Refresh. It must come back empty, mirroring the monitor case.

The existing empty results there now also check finished, but only for calls whose path combination the first test already trusts to finish. These are M-SEARCH alone and the finder alone. Where both paths run, the first test does not check finished, and I follow that. It may not be reliable there. So the include-plus-exclude call with M-SEARCH only gets Assert.True(finished). The OtherType include and DiscoverDeviceTypes calls with both paths do not.

In the first test the third Refresh keeps its Assert.Single. Its result now goes into found, and AssertStandIn runs on found[0]. Again I leave finished unchecked there, as before.

Take Excluded set to Ex2Type on a monitor as an example. Today no line covers it. Under the new test, the control reports a device with IP "10.99.0.12", Type Ex2Type and UDN "uuid:0000000a-0063-0000-0000-00000000000c", then sees its removal. After that the excluded watcher's Added list must have no entries. For DiscoverDeviceTypes set to Ex2Type with Refresh(true, false), there is no check today. Under the new lines the returned list holds one device with that UDN, FriendlyName "NasStandIn" and ModelNumber "KC2A", and finished is true.

No existing assertion is dropped or loosened. Each one stays, and some gain a follow-up check next to them.

@@ -11,6 +11,7 @@
         private const string Address = "10.99.0.12";
         private const string Ex2Type = "urn:schemas-wd-com:device:WdNAS-DEV_0092:1";
         private const string Udn = "uuid:0000000a-0063-0000-0000-00000000000c";
+        private const string OtherType = "urn:schemas-wd-com:device:WdNAS-DEV_0083:1";
 
         /// <summary>
         /// Runs Refresh and returns the devices it reported at this address; finished tells whether
@@ -33,6 +34,33 @@
             return found;
         }
 
+        /// <summary>
+        /// Monitors broadcasts with the given UPnP and records the devices it adds and removes at
+        /// this address, signalling each so a test can wait on one watcher and then look at others.
+        /// </summary>
+        private sealed class Watcher : IDisposable
+        {
+            public readonly UPnP UPnP;
+            public readonly List<Device> Added = new List<Device>();
+            public readonly List<Device> Removed = new List<Device>();
+            public readonly ManualResetEventSlim AddedEvent = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim RemovedEvent = new ManualResetEventSlim();
+
+            public Watcher(UPnP upnp)
+            {
+                UPnP = upnp;
+                // As in Refresh, the lists are locked and devices at other addresses are ignored.
+                upnp.DeviceAdded += d => { lock (Added) { if (d.IP == Address) { Added.Add(d); AddedEvent.Set(); } } };
+                upnp.DeviceRemoved += d => { lock (Removed) { if (d.IP == Address) { Removed.Add(d); RemovedEvent.Set(); } } };
+                upnp.MonitorBroadcast();
+            }
+
+            public void Dispose()
+            {
+                UPnP.Stop();
+            }
+        }
+
         private static void AssertStandIn(Device device)
         {
             Assert.Equal(Address, device.IP);
@@ -62,7 +90,9 @@
                 AssertStandIn(found[0]);
                 Assert.True(finished);
 
-                Assert.Single(Refresh(new UPnP { IncludeDeviceTypes = new List<string> { Ex2Type } }, true, true, out finished));
+                found = Refresh(new UPnP { IncludeDeviceTypes = new List<string> { Ex2Type } }, true, true, out finished);
+                Assert.Single(found);
+                AssertStandIn(found[0]);
             }
         }
 
@@ -76,7 +106,16 @@
                 Assert.Empty(Refresh(new UPnP { ExcludedDeviceTypes = ex2 }, false, true, out finished));
                 Assert.True(finished);
                 Assert.Empty(Refresh(new UPnP { IncludeDeviceTypes = ex2, ExcludedDeviceTypes = ex2 }, true, false, out finished));
-                Assert.Empty(Refresh(new UPnP { DiscoverDeviceTypes = new[] { "urn:schemas-wd-com:device:WdNAS-DEV_0083:1" } }, true, true, out finished));
+                Assert.True(finished);
+                Assert.Empty(Refresh(new UPnP { IncludeDeviceTypes = new List<string> { OtherType } }, true, true, out finished));
+                Assert.Empty(Refresh(new UPnP { DiscoverDeviceTypes = new[] { OtherType } }, true, true, out finished));
+
+                // Searching for the stand-in's own type finds it, alone or next to a type nothing
+                // answers to, and the two paths together still report it once.
+                Device device = Assert.Single(Refresh(new UPnP { DiscoverDeviceTypes = new[] { Ex2Type } }, true, false, out finished), d => d.UDN == Udn);
+                AssertStandIn(device);
+                Assert.True(finished);
+                Assert.Single(Refresh(new UPnP { DiscoverDeviceTypes = new[] { OtherType, Ex2Type } }, true, true, out finished), d => d.UDN == Udn);
                 Assert.NotEmpty(Refresh(new UPnP(), true, false, out finished));
             }
         }
@@ -109,6 +148,48 @@
                 Assert.True(addedEvent.Wait(10000));
             }
             upnp.Stop();
+        }
+
+        [Fact]
+        public void MonitorBroadcastAppliesTypeFilters()
+        {
+            List<string> ex2 = new List<string> { Ex2Type };
+            // control accepts the stand-in's type. The other watchers are only checked once control
+            // has seen the byebye, so the alive has reached all of them by then.
+            using (Watcher control = new Watcher(new UPnP { IncludeDeviceTypes = ex2 }))
+            using (Watcher unfiltered = new Watcher(new UPnP()))
+            using (Watcher excluded = new Watcher(new UPnP { ExcludedDeviceTypes = ex2 }))
+            using (Watcher includedOther = new Watcher(new UPnP { IncludeDeviceTypes = new List<string> { OtherType } }))
+            using (Watcher includedAndExcluded = new Watcher(new UPnP { IncludeDeviceTypes = ex2, ExcludedDeviceTypes = ex2 }))
+            {
+                using (new NasStandIn(Address, "--ssdp"))
+                {
+                    Assert.True(control.AddedEvent.Wait(10000));
+                    Assert.True(unfiltered.AddedEvent.Wait(10000));
+                }
+                Assert.True(control.RemovedEvent.Wait(10000));
+
+                lock (control.Added)
+                {
+                    AssertStandIn(control.Added[0]);
+                }
+                lock (unfiltered.Added)
+                {
+                    Assert.Contains(unfiltered.Added, d => d.UDN == Udn);
+                }
+                lock (excluded.Added)
+                {
+                    Assert.Empty(excluded.Added);
+                }
+                lock (includedOther.Added)
+                {
+                    Assert.Empty(includedOther.Added);
+                }
+                lock (includedAndExcluded.Added)
+                {
+                    Assert.Empty(includedAndExcluded.Added);
+                }
+            }
         }
 
         [Fact]
